An inventory built with these helpers gets exactly two tabs, items and tools. The slot helper knows those two names and sets slot names from them, and nothing here builds the tabs themselves. Each scene has to create its own tab pages and buttons and wire the show/hide switching by hand.

The helpers should build a tab bar with its pages, where clicking a tab shows only its page. Slots should be able to fill any number of tabs. Existing two-tab calls must keep producing the same objects, with the same names, in the same order.

Today the slot helper takes two parents, `items` and `tools`, and two counts. It runs one loop over their sum and decides from `i < nItems` which parent and which name a slot gets. Unnamed slots become "Item" + i in the items tab and "Tool" + (i - nItems) in the tools tab. Named slots use name + i across the whole run. The comment says these slots live "in their tab", yet nothing in this file makes a tab. Panel can create a page and Button can create a clickable image, but switching between pages is left to whoever builds the scene. That switching code is the same every time: deactivate every page except the clicked one.

I want two things that serve the same goal, an inventory with any set of tabs. The first is a tab builder. It takes a bar transform, a parent for the pages, and a list of tab names. For each name it makes a page called Name under the pages parent and a button called Name + "Tab" under the bar. Only the first page starts active. Each button's action loops over all the pages and calls SetActive(j == shown). The loop index is copied into a local before the lambda captures it, so each button keeps its own index. The builder returns the page transforms in name order, so they can go straight into the slot helper. It uses only calls the file already makes: Panel with its active flag, Button with an Action, GameObject.SetActive and .transform.

The second is a slot helper for any number of tabs. It takes parallel arrays of tab transforms, counts and name prefixes. I considered adding a third pair of parameters to the existing signature instead. That leaves the same hard-coded branching and only moves the limit from two tabs to three. Parallel arrays remove the limit. The old two-tab method stays with its exact signature and becomes a thin call into the general one, passing {items, tools}, {nItems, nTools} and {"Item", "Tool"}. The only possible caller breakage is the signature, and it does not change.

Building one slot, with its image, the T component, the Button whose listener is onClick(slot), the "Background" child and the "Icon" child, moves into its own public helper. That helper is useful by itself when a scene needs a lone slot. The order inside it stays exactly as it is now. Image comes first, then AddComponent<T>, then the Button and the onClick(slot) call, then Background as child 0 and Icon as child 1. So scripts that look children up by index, or that rely on onClick being called right after the component exists, behave as before.

Naming has to match the old results. In the general helper, a running index k counts across all tabs and i counts within the current tab. A slot's name is name + k when a name is given, otherwise prefixes[t] + i. Take a call with 2 items, 1 tool and no name. The old code gives Item0 and Item1 under items, then Tool0 under tools, and the new path gives the same three. With name "Bar" the old code gives Bar0, Bar1, Bar2 and the new path gives the same, since k runs 0 to 2. A three-tab call with counts {2, 1, 2} and prefixes {"Item", "Tool", "Seed"} gives Item0, Item1, Tool0, Seed0, Seed1, and Seed0 sits at array index 3. The returned array keeps the order tab by tab, as the old single loop did.

The arrays can disagree in length. I throw an ArgumentException, using System, which is already imported, rather than quietly ignoring extra entries, because a mismatch here is always a wiring mistake. Negative counts are not worth a special path. The old code had no guard for them either, and an inventory never asks for them.

For the tab builder, an empty name list returns an empty array and makes nothing. With names {"Items", "Tools"} it creates an active Items page, an inactive Tools page, and buttons ItemsTab and ToolsTab. Clicking ToolsTab deactivates Items and activates Tools, and clicking ItemsTab reverses that. Clicking the already shown tab changes nothing visible. Duplicate names just produce duplicate object names and still switch by position, because the lambda uses the index and not the name.

The file's header comment lists what these helpers produce. It should now also mention tab bars with their pages and inventory slots. The doc comment on the old slot method needs rewording to say it is the two-tab case of the general one. The general method and the single-slot helper each get their own doc comment, covering child order and naming.

A test should pin down a few things. The two-tab overload must produce the same names, parents and array order as before, both with and without a name. Child 0 and child 1 of every slot must be Background and Icon. Clicking any tab button must leave exactly one page active. After construction only the first page may be active. The general helper must throw when the three arrays differ in length.

@@ -1,5 +1,6 @@
 // Helpers that make the UI objects a scene file would hold: panels, buttons, texts, images,
-// toggles and sliders, each a GameObject with a RectTransform.
+// toggles and sliders, tab bars with their pages, and inventory slots, each a GameObject with a
+// RectTransform.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,29 @@
             if (parent != null) g.transform.SetParent(parent, false);
             g.SetActive(active);
             return g;
+        }
+
+        /// <summary>A tab bar and its pages: for each name a page Name under pages and a button
+        /// Name + "Tab" under bar; clicking a button shows its page and hides the others. Only the
+        /// first page starts shown. Returns the pages in the order of names.</summary>
+        public static Transform[] Tabs(Transform bar, Transform pages, params string[] names)
+        {
+            var panels = new GameObject[names.Length];
+            var result = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                panels[i] = Panel(names[i], pages, i == 0);
+                result[i] = panels[i].transform;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                int shown = i;
+                Button(names[i] + "Tab", bar, () =>
+                {
+                    for (int j = 0; j < panels.Length; j++) panels[j].SetActive(j == shown);
+                });
+            }
+            return result;
         }
 
         public static T With<T>(string name, Transform parent) where T : Component =>
@@ -56,23 +80,37 @@
             return s;
         }
 
-        /// <summary>Inventory or bar slots, items then tools: a button carrying the slot script T, with a
-        /// background (child 0) and an icon (child 1); onClick gives what the button calls. Named
+        /// <summary>Inventory or bar slots, items then tools: the two-tab case of the slots below, named
         /// name + index when a name is given (the bar), else Item and Tool + index in their tab.</summary>
-        public static GameObject[] Slots<T>(Transform items, Transform tools, int nItems, int nTools, Func<T, Action> onClick, string name = null) where T : Component
+        public static GameObject[] Slots<T>(Transform items, Transform tools, int nItems, int nTools, Func<T, Action> onClick, string name = null) where T : Component =>
+            Slots(new[] { items, tools }, new[] { nItems, nTools }, new[] { "Item", "Tool" }, onClick, name);
+
+        /// <summary>Slots over any number of tabs, tab by tab: counts[t] slots go into tabs[t], named
+        /// prefixes[t] + index in that tab, or name + index over all of them when a name is given.</summary>
+        public static GameObject[] Slots<T>(Transform[] tabs, int[] counts, string[] prefixes, Func<T, Action> onClick, string name = null) where T : Component
         {
-            var slots = new GameObject[nItems + nTools];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                bool item = i < nItems;
-                var image = Image(name != null ? name + i : item ? "Item" + i : "Tool" + (i - nItems), item ? items : tools, "slot");
-                var slot = image.gameObject.AddComponent<T>();
-                image.gameObject.AddComponent<Button>().onClick.AddListener(onClick(slot));
-                Image("Background", slot.transform, "slotBackground");
-                Image("Icon", slot.transform);
-                slots[i] = slot.gameObject;
-            }
+            if (tabs.Length != counts.Length || tabs.Length != prefixes.Length)
+                throw new ArgumentException("tabs, counts and prefixes differ in length");
+            int total = 0;
+            foreach (var n in counts) total += n;
+            var slots = new GameObject[total];
+            int k = 0;
+            for (int t = 0; t < tabs.Length; t++)
+                for (int i = 0; i < counts[t]; i++, k++)
+                    slots[k] = Slot(name != null ? name + k : prefixes[t] + i, tabs[t], onClick);
             return slots;
+        }
+
+        /// <summary>One slot: a button carrying the slot script T, with a background (child 0) and an
+        /// icon (child 1); onClick gives what the button calls.</summary>
+        public static GameObject Slot<T>(string name, Transform parent, Func<T, Action> onClick) where T : Component
+        {
+            var image = Image(name, parent, "slot");
+            var slot = image.gameObject.AddComponent<T>();
+            image.gameObject.AddComponent<Button>().onClick.AddListener(onClick(slot));
+            Image("Background", slot.transform, "slotBackground");
+            Image("Icon", slot.transform);
+            return slot.gameObject;
         }
 
         public static Sprite[] Sprites(string prefix, int n, Func<int, string> name = null)
